The cards shown under a message can stay empty for good. The card list is built the first time something asks for it. If the message cannot yet say where its cards link back to at that moment (typically before its body is read), or no card manager is set up yet, the message stores an empty list and never looks again. Cards the program already keeps for that message then never appear until the view model is recreated. Cards kept for a message should show up once the message can be matched to them, whether that happens on a later read or when the body finishes loading.

Today the `CardItems` getter does all its work inside `if (cardItems == null)`. It calls `CreateCardMailInfo()` and asks `Card.CardManager.Current?.Invoke()` for the records only when `mailInfo?.IsValid() == true`. It wraps the result in a new `ObservableCollection<ICardItem>` and keeps that collection. If the info is null or not valid, or the current manager is null, `kept` is null. The collection is then built from `Enumerable.Empty<ICardItem>()`, and because `cardItems` is no longer null, no later read ever tries again. Nothing else in these lines fills the collection afterwards.

That would be harmless if the mail info were always ready on first access, but it probably is not. For an account's message, the link back to the mail most likely depends on headers that arrive with the body. The browser reads `CardItems.ElementAtOrDefault(index)` and subscribes to `CardItemChanged` through its refresh data, so the first access can easily come before `LoadMailBody` has finished. Example: a message whose `CreateCardMailInfo()` returns an info with `IsValid()` false before the body is read. The first read of `CardItems` gives an empty collection. After the body loads and `IsValid()` turns true, the same property still returns that empty collection. The two cards the manager keeps for it never appear. With the fix, the same sequence leaves the collection empty at first. When the body finishes loading, the two cards are added, and `CardItemChanged` is raised once per card.

I want to keep the collection instance stable rather than drop and rebuild it. Callers may hold on to it, and the `CollectionChanged` hook that forwards to `CardItemChanged` is attached once at creation. So I add a flag, `cardItemsRead`, that records whether the kept records were actually fetched. I also add one private helper that fills a given collection, but only when the flag is still false, the info is valid, and a manager exists. The helper sets the flag before adding items so a re-entrant read from an event handler does nothing more. If the manager's `GetMailRecords` returns null for a valid info, I treat that as "nothing kept" and still mark the read as done, which matches today's null handling through `kept?.Select`.

On first creation the getter builds an empty collection and fills it through the helper before subscribing to `CollectionChanged`. That way a first read that succeeds raises no events, the same as now when the items went through the constructor. On later reads the getter just calls the helper on the existing collection. Cards that arrive late are added with `Add`, so they do raise `CardItemChanged`. That is exactly what a view that already rendered an empty card strip needs to hear.

Relying only on a later getter call is not enough, because nothing may read the property again after the body loads. So `LoadMailBody` becomes async. It awaits `LoadMailBodyAsync()` under the same condition as before, `reload || MailBody == null`. Afterwards, if the card collection already exists, it tries the fill. `LoadBodyAsync` and `FetchMembers` both go through `LoadMailBody`, so they get this too. When the collection was never created, nothing happens: the first getter read will do the fill itself. I update the summary comment on `LoadMailBody` to say it also picks up the cards.

Making `LoadMailBody` async keeps its signature and its results. With a body already present and `reload` false, it still completes without reading anything. The only visible difference is that an exception thrown synchronously by `LoadMailBodyAsync` now surfaces through the returned task rather than at the call. Every caller awaits it, probably including the browser's `WhenAllIfValid`, so that should not matter.

A missing manager is retried just like an invalid info. The program may set `Card.CardManager.Current` after some message view models exist, and giving up permanently in that case is the same weakness. The retries are cheap: each one is a call to `CreateCardMailInfo()` and `IsValid()` until the read succeeds once.

A test should pin down four things. With an info that is invalid at first, `CardItems` starts empty and is filled after `LoadMailBody(false)` once the info turns valid. The late fill raises `CardItemChanged` once per added card. A first read with a valid info raises no event. Repeated reads and loads never add the kept cards a second time.

@@ -17,6 +17,7 @@
     {
         private readonly SortedObservableCollection<MessageBaseVM> threadMessageList = new SortedObservableCollection<MessageBaseVM>();
         private ObservableCollection<ICardItem> cardItems;
+        private bool cardItemsRead;
 
         /// <summary>The messages of this message's thread, oldest first.</summary>
         public virtual SortedObservableCollection<MessageBaseVM> ThreadMessageList => threadMessageList;
@@ -53,8 +54,17 @@
         /// <summary>The message when its body has been read, for printing; null before.</summary>
         public MessageBaseVM GetSuccessMessage() => MailBody == null ? null : this;
 
-        /// <summary>Reads the body unless it has been read already; reload reads it again.</summary>
-        public Task LoadMailBody(bool reload) => reload || MailBody == null ? LoadMailBodyAsync() : Task.CompletedTask;
+        /// <summary>
+        /// Reads the body unless it has been read already; reload reads it again. Cards kept for the message
+        /// that could not be matched to it before are picked up afterwards.
+        /// </summary>
+        public async Task LoadMailBody(bool reload)
+        {
+            if (reload || MailBody == null)
+                await LoadMailBodyAsync();
+            if (cardItems != null)
+                FillKeptCardItems(cardItems);
+        }
 
         public async Task<MailMessageBody> LoadBodyAsync()
         {
@@ -100,10 +110,14 @@
             {
                 if (cardItems == null)
                 {
-                    var mailInfo = CreateCardMailInfo();
-                    var kept = mailInfo?.IsValid() == true ? Card.CardManager.Current?.Invoke()?.GetMailRecords(mailInfo) : null;
-                    cardItems = new ObservableCollection<ICardItem>(kept?.Select(Card.CardManager.ToCardItem) ?? Enumerable.Empty<ICardItem>());
-                    cardItems.CollectionChanged += (s, e) => CardItemChanged?.Invoke(this, e);
+                    var items = new ObservableCollection<ICardItem>();
+                    FillKeptCardItems(items);
+                    items.CollectionChanged += (s, e) => CardItemChanged?.Invoke(this, e);
+                    cardItems = items;
+                }
+                else
+                {
+                    FillKeptCardItems(cardItems);
                 }
                 return cardItems;
             }
@@ -113,5 +127,23 @@
 
         /// <summary>Where a card made from this message links back to; null for a message that no card can come from.</summary>
         public virtual CardMailInfo CreateCardMailInfo() => null;
+
+        /// <summary>
+        /// Adds the cards the program keeps for this message, once. While the message cannot yet say where its cards
+        /// link back to, or there is no card manager, it adds none and tries again the next time.
+        /// </summary>
+        private void FillKeptCardItems(ObservableCollection<ICardItem> items)
+        {
+            if (cardItemsRead)
+                return;
+            var mailInfo = CreateCardMailInfo();
+            var manager = mailInfo?.IsValid() == true ? Card.CardManager.Current?.Invoke() : null;
+            if (manager == null)
+                return;
+            cardItemsRead = true;
+            var kept = manager.GetMailRecords(mailInfo);
+            foreach (var item in kept?.Select(Card.CardManager.ToCardItem) ?? Enumerable.Empty<ICardItem>())
+                items.Add(item);
+        }
     }
 }
